The ribbon interface mixes two different contracts: the many per-control callbacks that Office invokes, and the handful of calls the rest of the add-in makes to drive ribbon state (initialise, switch language, set menus for a model service or no file, enable controls). Code that only needs to enable close controls must still depend on the whole callback surface. Separate the state-driving contract so such code can depend on it alone, and fakes for it stay small. Existing implementers and callers must keep working unchanged.

The interface today is one flat list. It holds sixteen Office-facing members: the Get* callbacks, DynamicMenuItemSelected, Ribbon_Load and RibbonClickCallback. It also holds the members the add-in itself calls: RibbonUI, SetMenusAndButtons, SetNoFile, PlotGroupTag, EnableControls, UpdateRibbon, SetLanguage, EnableCloseControls and Init. The header comment describes both groups in one breath. I know of one caller that only does `_Ribbon.EnableCloseControls(true)`, yet it has to hold the full ribbon type. A test double for such a caller would have to stub every label, tip and image callback just to record one call. That is the awkwardness: the interface has no seam between what Office calls and what the add-in calls.

The state members already sit together at the end of the interface, from the RibbonUI property down to Init. So the lightest split is to close ILiveLinkRibbon just before RibbonUI and open a new ILiveLinkRibbonState there that keeps those members exactly as they are. ILiveLinkRibbon then inherits from it. I could instead move the callbacks into their own interface, or drop the state members from ILiveLinkRibbon entirely. The first reshuffles far more lines for the same effect. The second would break every caller that reaches state calls through an ILiveLinkRibbon reference. With inheritance, ILiveLinkRibbon still exposes every member it exposes today.

RibbonUI goes with the state part, not the callbacks, because the state calls are what need the ribbon handle to invalidate controls. Ribbon_Load only supplies that handle and stays with the callbacks, since Office calls it. The Office alias is declared inside the namespace, so the new interface can use Office.IRibbonUI without a new import.

Compatibility hinges on two points. First, the Ribbon class declares its members as public methods, so it probably implements them implicitly, and a member inherited from a base interface is satisfied the same way. An explicit `ILiveLinkRibbon.Init()` style implementation would need its qualifier changed. That still has to be checked in Ribbon, though the public signatures suggest none exists. Second, the optional parameter defaults stay on the declarations that now live in ILiveLinkRibbonState. A call through an ILiveLinkRibbon reference binds to the inherited member and picks up the same defaults. `EnableControls(false)` today yields enable = false and protectAlwaysOnControls = true, and it still does. `SetLanguage(true)` yields languagechanged = true and invalidateRibbon = false both before and after. The existing summaries on those two members stay beside them and stay accurate. `_Ribbon.EnableCloseControls(true)` compiles and dispatches exactly as before.

The header comment becomes false once the file declares two interfaces, so I rewrite it to describe the callback part and the state part. I add a summary on each interface saying which side it covers. A test should pin down three things. ILiveLinkRibbonState is assignable from ILiveLinkRibbon. A Ribbon instance is an ILiveLinkRibbonState. A minimal fake implementing only the state interface records an EnableControls(true) call with protectAlwaysOnControls true, and does so without implementing any Get* callback.

@@ -1,13 +1,19 @@
 /*
- * Declares the add-in's Office ribbon. It has per-control callbacks that supply labels, tips,
- * images, content and enabled or visible state. It also has the load and click handlers and calls
- * that set menus and buttons for a model service or for no file.
+ * Declares the add-in's Office ribbon in two parts. The callback part has the per-control
+ * callbacks that supply labels, tips, images, content and enabled or visible state, plus the
+ * load and click handlers that Office invokes. The state part has the calls the add-in makes
+ * to set menus and buttons for a model service or for no file, enable controls, switch
+ * language and initialise the ribbon.
  */
 namespace ExcelAddIn1
 {
     using Office = Microsoft.Office.Core;
 
-    public interface ILiveLinkRibbon
+    /// <summary>
+    /// The full ribbon: the per-control callbacks and the load and click handlers that Office
+    /// invokes, together with every state-management call inherited from ILiveLinkRibbonState.
+    /// </summary>
+    public interface ILiveLinkRibbon : ILiveLinkRibbonState
     {
         void DynamicMenuItemSelected(Office.IRibbonControl control);
         string GetContent(Office.IRibbonControl control);
@@ -25,6 +31,16 @@
         bool GetVisibilityState(Office.IRibbonControl control);
         void Ribbon_Load(Office.IRibbonUI ribbonUI);
         void RibbonClickCallback(Office.IRibbonControl control);
+    }
+
+    /// <summary>
+    /// The state-management part of the ribbon: the calls the rest of the add-in makes to
+    /// initialise the ribbon, switch language, reflect the open model service or file, and
+    /// enable or disable controls. It holds no Office callbacks, so code that only drives the
+    /// ribbon's state can depend on this interface alone.
+    /// </summary>
+    public interface ILiveLinkRibbonState
+    {
         Office.IRibbonUI RibbonUI { get; }
         void SetMenusAndButtons(IRennetorModelService rennetorModelService);
         void SetNoFile();
